Every message box shown during a test gets the same answer from Ui.Answer. A test that walks through a screen asking two different questions, such as confirming a save and then refusing a follow-up prompt, cannot answer them differently. Tests should be able to give a specific answer to message boxes whose text contains a given fragment. All other boxes keep getting Answer, and the rules reset for every test.

Right now `AnswerDialogs` runs on a 50 ms timer on the UI thread. For each visible modal form that has a `msgbox_text` field, it records the text in `Messages` and sets `form.DialogResult = Answer`. `Answer` is a single static value that `Run` resets to `DialogResult.Yes` before each test. So a test chooses one answer for every box its screens raise. Flipping `Answer` between two boxes means timing the change against the timer tick. That is fragile, because the second box may already be open and answered by the time the test's `await` resumes.

What a test wants is to tie an answer to the question. The text is already read from the form to record it in `Messages`, so matching on that text costs nothing extra. I'll keep a private list of fragment and result pairs, filled through a public `Reply(text, result)`. When a box opens, the first pair whose fragment the message contains decides the result. With no match, the box falls back to `Answer`, so tests that never call `Reply` behave exactly as before. Matching with `Contains` is deliberate because `Said` already uses the same substring semantics, and tests can reuse the fragments they wait on. I considered a queue of answers consumed in order instead. But the order of boxes depends on the screen's code paths, and a queue silently misanswers when an unexpected box appears. Keying on text fails more visibly.

The rules must not leak between tests. `Run` already resets `Messages`, `Answer` and `OnDialog` in the posted block, so clearing the reply list belongs next to those resets. Both `Reply` (called from the test body, which `Run` posts to the UI context) and the timer tick run on the UI thread, so the list needs no locking. The field reflection can yield null. In that case `Messages` still gets the null as today, and the lookup skips matching and returns `Answer`, so it does not throw. The class summary says boxes are "answered with Answer", which stops being the whole truth, so that sentence needs to mention matching replies.

Here is an example. A screen first shows "Save changes?" and then "Print the invoice?". The test calls `Reply("Print", DialogResult.No)`. Today both boxes get `DialogResult.Yes`. With the change, the first gets Yes from `Answer` and the second gets No from the reply. The "Print" fragment does not match "Delete this row?", so that box still gets whatever `Answer` holds. If two replies both match a text, the one registered first wins.

A test of the helper should pin down three things. A matching fragment overrides `Answer`. A non-matching box still gets `Answer`. A reply registered in one `Run` no longer applies in the next.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One UI thread with a message loop serves every test. Message boxes shown on it are recorded
-    /// and answered with Answer; other modal windows go to OnDialog (closed when it is null).
+    /// and answered with the first matching Reply, else with Answer; other modal windows go to
+    /// OnDialog (closed when it is null).
     /// </summary>
     static class Ui
     {
@@ -63,6 +64,7 @@
                 handled.Clear();
                 Messages.Clear();
                 Answer = DialogResult.Yes;
+                replies.Clear();
                 OnDialog = null;
                 task = Settle(body);
                 task.ContinueWith(t => done.Set());
@@ -87,6 +89,26 @@
             }
         }
 
+        private static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers message boxes whose text contains the given text with the result, in place of
+        /// Answer; the first matching reply wins. Lasts until the next test starts.
+        /// </summary>
+        public static void Reply(string text, DialogResult result)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        private static DialogResult AnswerFor(string message)
+        {
+            foreach (var reply in replies)
+            {
+                if (message != null && message.Contains(reply.Key)) return reply.Value;
+            }
+            return Answer;
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -95,8 +117,9 @@
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    var message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    form.DialogResult = AnswerFor(message);
                 }
                 // Posted, so that a message box the handler opens is answered by a later tick.
                 else if (OnDialog != null) context.Post(_ => OnDialog(form), null);
